Fix occupancy for a disabled command station. Disabling it on the server can leave another crew member recorded as operator, and a grant that reaches a client whose station is switched off still opens the display. A disabled station should hold no operator and open no view.

OnDisable is documented as giving up the seat, but all it does is call Leave. That helper acts for the local client: it probably asks for a release only when the local client id matches occupant. Suppose the host has id 0 and a remote client with id 1 operates the station. When the component is disabled on the server, occupant stays 1. Unity also stops calling Update on a disabled component, so any per-frame check there cannot correct it. The stale id matters elsewhere, because command submission treats a sender as being at a station when HasOperator returns true, and the furniture handling consults IsOccupied.

The second gap is on the client side. When a grant arrives, the try block decides between OpenLocal and Leave from CanOpenLocally(player) alone, which looks at the player and not at the station. If the station is disabled by then, the view opens on a component that gets no Update calls, so whatever closes the display from Update never runs. With shipParent.disableObject set and the component still enabled, the view opens only to be closed again, probably on the next frame.

I keep Leave as it is, since it is shared with ordinary exits and must not let one client evict another. The server-side release belongs in OnDisable, after Leave, and writes Vacant only while the object is spawned, this instance is the server and no shutdown is in progress. In the example, occupant goes from 1 to Vacant, and the operator's display should then close through the usual value change. If the host itself was the operator, Leave has probably cleared the seat already, and the Vacant comparison skips a second write. For the grant, I test isActiveAndEnabled and shipParent.disableObject next to CanOpenLocally, so a switched-off station takes the existing Leave branch and the seat is handed back.

Tests should pin down three cases: disabling on the server with remote operator 1 leaves IsOccupied false, disabling on a client that is neither server nor operator changes nothing, and a grant arriving at a disabled station opens no view and releases the seat. A grant at an enabled station with a free player still reaches OpenLocal, because both new conditions are true there.

@@ -109,9 +109,16 @@
 	}
 
 	/// <summary>
-	/// Disabling the station closes any local session and gives up the seat.
-	/// </summary>
-	private void OnDisable() => Leave();
+	/// Disabling the station closes any local session and gives up the seat. Update does not run on
+	/// a disabled station, so the server releases a seat held by another client here as well.
+	/// </summary>
+	private void OnDisable()
+	{
+		Leave();
+		// Leave only gives up this client's own seat; the server must also clear a remote operator.
+		if (IsSpawned && IsServer && NetworkManager != null && !NetworkManager.ShutdownInProgress &&
+		    occupant.Value != Vacant) occupant.Value = Vacant;
+	}
 
 	private void Update()
 	{
@@ -309,7 +316,9 @@
 		PlayerControllerB player = GameNetworkManager.Instance?.localPlayerController;
 		try
 		{
-			if (CanOpenLocally(player)) OpenLocal(player);
+			// The station may have been switched off while the request travelled. A view opened on a
+			// disabled station would get no Update calls to close it, so the seat is handed back.
+			if (isActiveAndEnabled && !shipParent.disableObject && CanOpenLocally(player)) OpenLocal(player);
 			else Leave();
 		}
 		catch (Exception exception)
